The exchange record accepts any integer as its send type, although only the codes 0 to 3 are documented, and it accepts a negative page. A wrong value is stored silently and handed on, so the mistake shows up far from where it was made, if at all. Setting an undocumented send type or a negative page should fail at once with an out-of-range argument error that names the field and the offending value, and leave the previous value in place. The four documented codes, page 0 and the present defaults must keep working as they do now.

The record describes an exchange request, and two of its fields steer that request: SendType and Page. Both are plain ints whose setters copy whatever they receive into the backing field. The comment on _SendType admits the weakness itself: the codes 0 to 3 are only documented, and the property accepts any int. So the rule exists in words, and the code ignores it.

If a caller assigns 7 to SendType today, the setter stores 7 and the getter returns 7. Nothing marks the value as meaningless. Whatever reads it later probably compares it with the known codes, and then either matches none of them or drops into some fallback branch. Either way the error surfaces away from the assignment that caused it. Page has the same hole: assigning -1 stores -1, and a consumer that turns the page into an offset probably ends up with nonsense.

The setters are the right place for the check. Each rule concerns a single value on its own, needs no other field, and can be decided the moment the value arrives. A separate validation method would only help if every caller remembered to call it, which is the same kind of unwritten agreement that fails now. Throwing in the setter puts the failure in the stack frame that holds the bad value.

I prefer throwing to quietly correcting. Turning an unknown send type into 0 would be the worst choice, because 0 is the "all" code: a typo would become a request for everything. Clamping a negative page to 0 would likewise answer a question nobody asked. ArgumentOutOfRangeException fits both cases, and its constructor taking a parameter name, the actual value and a message lets the error carry the rejected number. The message names the property, since the parameter is just called value in every setter. The type lives in System, so the file needs that using directive.

For the send type I give the four codes private constants and switch on them, instead of comparing against 0 and 3. A range comparison would be shorter, but it hides which codes exist and treats them as a quantity, while they are really a small closed set. With a switch, a fifth code is added by naming it and listing it. Changing the property to an enum would be neater in isolation, but it would alter the public type and possibly the way the record is serialized, so the property stays an int. Keeping the constants private adds nothing to the public surface of the class either.

The defaults need care. An untouched record reads 0 for both fields, because the backing fields are never assigned. Send type 0 is a documented code, so assigning it explicitly must work, and it does. Page 0 is less obvious: the comment says that a caller who needs a first page of 1 has to set it explicitly, which leaves room for callers who count from 0. Rejecting 0 would therefore break legitimate use, and it would make the setter refuse the very value the getter returns by default. Only values below 0 are refused.

With the new setters, assigning 7 to SendType on a fresh record throws, and reading the property afterwards still gives 0, because the field is written only in the branch for the known codes. Assigning 3 stores 3 exactly as before. On a record whose Page is 2, assigning -1 throws and Page still reads 2, since the check comes before the assignment. Assigning 0 or 5 goes through unchanged.

The visible difference is the new exception, and it can reach code that fills the record indirectly. A serializer or mapper that uses the public setters will run into the check as well, and one that works through reflection will probably wrap the exception in its own. That is acceptable for values that never had a meaning, but it still has to be checked whether any caller uses a negative page or an extra code as a private signal.

Two comments become untrue and a third becomes incomplete, and all three have to follow. The header says that no field is checked in this class, so it must now name the two exceptions while keeping the statement that nothing is converted. The note on _SendType must stop saying that any int is accepted, and the note on _Page should mention that negatives are refused. I leave the time window alone: it is held as text in a format the class does not define, so comparing its ends would need a decision that does not belong here.

A test should pin down that each of 0, 1, 2 and 3 round-trips through SendType, and that -1 and 4, the nearest neighbours on both sides, throw ArgumentOutOfRangeException with ActualValue set to the rejected number. For Page it should cover 0 and 1 as accepted and -1 as refused. In both cases it should first assign a valid value and confirm that it survives the failed assignment, and it should also confirm that a new record still reads 0 for both.

@@ -3,9 +3,12 @@
  * front end. The first group of fields describes the exchange request: sub-database IDs, send
  * type, page, a start and end time, and the last sync time. The rest describe one room together
  * with its region, project, room type, handover dates and the customer's identity and contact
- * details. All dates and times are plain strings, and no field is checked or converted in this
- * class.
+ * details. All dates and times are plain strings. The send type must be one of its documented
+ * codes and the page must not be negative; no other field is checked, and none is converted, in
+ * this class.
  */
+using System;
+
 namespace SydeBex.Entity
 {
     /// <summary>
@@ -27,8 +30,24 @@
             set { _SubDBConfigIDs = value; }
         }
         /// <summary>
-        /// The codes 0 to 3 are only documented; the property accepts any int and, when unset,
-        /// reads as 0, which is the "all" code.
+        /// 全部
+        /// </summary>
+        private const int SendTypeAll = 0;
+        /// <summary>
+        /// 批量发送
+        /// </summary>
+        private const int SendTypeBatch = 1;
+        /// <summary>
+        /// 新建
+        /// </summary>
+        private const int SendTypeCreate = 2;
+        /// <summary>
+        /// 更新
+        /// </summary>
+        private const int SendTypeUpdate = 3;
+        /// <summary>
+        /// Only the four codes above are stored; the setter throws on any other int. When unset,
+        /// the property reads as 0, which is the "all" code.
         /// </summary>
         private int _SendType;
         /// <summary>
@@ -37,11 +56,24 @@
         public int SendType
         {
             get { return _SendType; }
-            set { _SendType = value; }
+            set
+            {
+                switch (value)
+                {
+                    case SendTypeAll:
+                    case SendTypeBatch:
+                    case SendTypeCreate:
+                    case SendTypeUpdate:
+                        _SendType = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "SendType must be 0, 1, 2 or 3.");
+                }
+            }
         }
         /// <summary>
         /// Page defaults to 0 when unset, so a caller that needs a first page of 1 has to set it
-        /// explicitly.
+        /// explicitly. The setter throws on a negative page.
         /// </summary>
         private int _Page;
         /// <summary>
@@ -50,7 +82,14 @@
         public int Page
         {
             get { return _Page; }
-            set { _Page = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page must not be negative.");
+                }
+                _Page = value;
+            }
         }
 
         /// <summary>
